Refreshing a report in the viewer throws away what the user already told it. The parameter dialog comes back with the first default in every box, so a report run for a chosen client or date range has to be filled in again. Cancelling that dialog closes the whole window, although a report was on screen, and each refresh adds the file path to the title once more.

A refresh should offer the last accepted answers. Cancelling should rerun the report with them, and the path should appear once. Cancelling before any answers exist must still close the form.

The set-up in initializeViewer serves two situations that differ for the user. The first time, nobody has answered anything, so offering the first default and closing on cancel both make sense. On a refresh, a report is already open with answers the user picked. The present code treats the two alike, because nothing about the first run survives into the second.

The loss happens in the dialog rows. Once a combo has its items, SelectedIndex is set to 0, and the same goes for the second combo of a range. Later, after OK, the texts are read with GetValue and go straight into a ParameterDiscreteValue or a ParameterRangeValue. Those belong to parameters of a document that the next refresh replaces, and no other copy of the texts is kept.

Take a discrete parameter Cliente with the defaults Alfa, Beta and Gamma. The user picks Gamma and accepts, and the report gets Gamma. On refresh the row shows Alfa again, and pressing OK without looking produces a report for the wrong client. With the answers kept, the row shows Gamma, and a quick OK repeats the earlier report with fresh data.

Cancelling is harsher. When ShowDialog returns anything but OK, the code either calls Close, if the handle exists, or subscribes frmViever_Load so that the form closes as it loads. A refresh normally happens in a window that is on screen, so it takes the Close branch, and a user who only wanted to get out of the dialog loses the report.

The title shares the same cause. The line Text = Text + myReport.FilePath takes whatever the title is now and appends the path. With a title of "Consulta " and a path of ventas.rpt, the first run gives "Consulta ventas.rpt" and the first refresh gives "Consulta ventas.rptventas.rpt". I keep the path that was last appended, and take it off the end before adding the current one. The second run then gives "Consulta ventas.rpt" again, and a different path would replace the old one.

I considered storing the original title once and rebuilding from it. That is shorter, but Text is a public property of the form, and a caller may set its own title after construction. Rebuilding from a stored copy would discard that title at the next refresh. Removing only the suffix this method added respects it, and a title that does not end in the old path simply gets the path appended, as happens now.

For the answers I keep the texts in a dictionary, not the Crystal value objects. The combos need text to show, and the values passed to the report are already the combo texts, so one form serves both purposes. Keeping the value objects would mean sharing an instance between an old document and a new one, and turning it back into text for the dialog. Types therefore stay as they are now: a prompted value reaches the report as a string.

The key joins the parameter kind and its name. A report file can be altered between two refreshes, and a parameter that was discrete may come back as a range. A lookup by name alone would then find one text where two are needed. With the kind in the key, such a parameter counts as unanswered, which is the honest result. It also guarantees that an answer with two texts is only found for a range, whose second combo exists at that point of the loop.

Restoring is done through the Text property of the combos, after the first default has been selected. Windows Forms selects the item that matches the text, and a combo that allows typing also takes a text outside its list. If a default has disappeared and the combo only permits list items, the first default stays selected. I have not checked which style the dialog uses, but the restore is safe with either.

On a cancelled refresh I considered putting the previous document back into the viewer. By then the new document has already been loaded and set as the source, and I am not sure that the viewer would keep the old parameter values when handed the earlier document again. Applying the remembered answers to the new document avoids that question. The user gets the same selection with current data, which is what a refresh asks for anyway.

The fallback applies only when every prompted parameter has a remembered answer. If the report has gained a parameter since, running it with a gap would be worse than closing, so the form closes as it does today. The same test covers the constructor: nothing is remembered there, so cancelling subscribes frmViever_Load just as before. Callers that construct the form and then call ShowDialog, as the example program does, see no difference on a first run.

The current switch handles the discrete and the range kind and passes no value for anything else. I leave that result alone, but such a parameter must not make the fallback impossible. It is remembered with an empty list of texts, so it counts as seen, restores nothing in the dialog and adds no value to the report.

Reading the dialog and filling the report become two separate steps, because the second one also has to run without the first. The prompted parameters are collected once, skipping those with a configured value, exactly as the present loop skips them. The answers are built in a fresh dictionary that replaces the old one only after all rows have been read. An error halfway through reading therefore leaves the earlier set whole, and answers for parameters that no longer exist do not accumulate.

A test should accept the dialog with Gamma, refresh, and check that the row opens on Gamma and that the new ReportObject carries it. A range deserves its own case, with different start and end texts, so that a swap would show. Another case cancels the refresh and checks that the form stays open with the same values, next to one that cancels during construction and expects the form to close on load. Finally, the title should contain the path once after two refreshes, and a title set by the caller in between should survive.

@@ -3,10 +3,12 @@
  * constructor. initializeViewer loads the report file and points its tables, and those of its
  * subreports, either at a database server with logon details or at an XML data file. It then fills
  * in parameters: values that the Report supplies are set directly, and the rest are asked for in a
- * frmParameters dialog. If that dialog is cancelled, the form closes, at once or as soon as it
- * loads. A viewer refresh reruns the whole set-up and shows any error instead of throwing it.
+ * frmParameters dialog. If that dialog is cancelled before any answers exist, the form closes, at
+ * once or as soon as it loads. A viewer refresh reruns the whole set-up and shows any error instead
+ * of throwing it; its dialog offers the last accepted answers, and cancelling it reuses them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -111,7 +113,19 @@
         public ReportDocument ReportObject;
 
         /// <summary>
-        /// Runs in the constructor and again on every viewer refresh.
+        /// Texts of the last accepted parameter dialog, by AnswerKey: one for a discrete
+        /// parameter, start and end for a range. Empty until a dialog is accepted.
+        /// </summary>
+        private Dictionary<string, string[]> lastAnswers = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// The report path that initializeViewer last appended to the title.
+        /// </summary>
+        private string titlePath;
+
+        /// <summary>
+        /// Runs in the constructor and again on every viewer refresh. The answers of the last
+        /// accepted parameter dialog carry over from one run to the next.
         /// </summary>
         private void initializeViewer()
         {
@@ -119,7 +133,13 @@
             ReportObject = new ReportDocument();
             // Load the report
             ReportObject.Load(myReport.FilePath);
-            Text = Text + myReport.FilePath;
+            // A refresh replaces the path added by the previous run. Only that suffix is removed,
+            // so a title set by the caller is kept.
+            string title = Text;
+            if (titlePath != null && title.EndsWith(titlePath, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - titlePath.Length);
+            titlePath = myReport.FilePath;
+            Text = title + titlePath;
             // Cambiar l opropiedad Data Source de los datos del informe.
             if (!Information.IsNothing(myReport.Config) | Operators.CompareString(myReport.DBServer, string.Empty, false) != 0)
             {
@@ -205,6 +225,16 @@
                         comboBox.SelectedIndex = 0;
                     if (!Information.IsNothing(comboBox2) && comboBox2.Items.Count > 0)
                         comboBox2.SelectedIndex = 0;
+                    // On a refresh the last accepted answer takes the place of the first default.
+                    // Two texts are only kept for a range, which always has its second combo here.
+                    string[] answer;
+                    if (lastAnswers.TryGetValue(AnswerKey(ParamF), out answer))
+                    {
+                        if (answer.Length > 0)
+                            comboBox.Text = answer[0];
+                        if (answer.Length > 1)
+                            comboBox2.Text = answer[1];
+                    }
                     // Cleared so the next parameter starts without a second combo.
                     comboBox2 = null;
                 } // End Foreach
@@ -223,48 +253,107 @@
                 throw;
             }
 
+            // Only parameters without a configured value were given a dialog row.
+            var prompted = new List<ParameterField>();
+            foreach (ParameterField ParamF in CrystalReportViewer1.ParameterFieldInfo)
+            {
+                if (Information.IsNothing(myReport.GetParamValue(ParamF.ParameterFieldName)))
+                    prompted.Add(ParamF);
+            }
+
+            if (parametersInScreen.ShowDialog() == DialogResult.OK)
+            {
+                RememberAnswers(parametersInScreen, prompted);
+            }
+            else if (!prompted.TrueForAll(ParamF => lastAnswers.ContainsKey(AnswerKey(ParamF))))
+            {
+                // Cancelled, and some parameter has no earlier answer to fall back on.
+                if (IsHandleCreated)
+                {
+                    Close();
+                }
+                else
+                {
+                    // Called from the constructor: the form closes once it is shown.
+                    Load += frmViever_Load;
+                }
+                return;
+            }
+
             // Pasamos los parámetros que al report
-            if (parametersInScreen.ShowDialog() == DialogResult.OK)
-            {
-                // Same parameter order as the first pass. Only parameters without a configured
-                // value were given a dialog row.
-                foreach (ParameterField ParamF in CrystalReportViewer1.ParameterFieldInfo)
-                {
-                    // Set from the configuration above; the dialog has no row for it.
-                    if (!Information.IsNothing(myReport.GetParamValue(ParamF.ParameterFieldName)))
-                        continue;
-                    switch (ParamF.DiscreteOrRangeKind)
-                    {
-                        case DiscreteOrRangeKind.DiscreteValue:
-                            {
-                                var objValue = new ParameterDiscreteValue();
-                                // The combo text is stored, so the value is a string even when the
-                                // default was another type. For example, a range parameter "Fecha"
-                                // takes its start from combo "Fecha" and its end from
-                                // "Combo2_Fecha".
-                                objValue.Value = parametersInScreen.GetValue(ParamF.ParameterFieldName)[0];
-                                ParamF.CurrentValues.Add(objValue);
-                                break;
-                            }
-                        case DiscreteOrRangeKind.RangeValue:
-                            {
-                                var objValue = new ParameterRangeValue();
-                                objValue.StartValue = parametersInScreen.GetValue(ParamF.ParameterFieldName)[0];
-                                objValue.EndValue = parametersInScreen.GetValue(ParamF.ParameterFieldName)[1];
-                                ParamF.CurrentValues.Add(objValue);
-                                break;
-                            }
-                    }
-                } // End Foreach
-            }
-            else if (IsHandleCreated)
-            {
-                Close();
-            }
-            else
-            {
-                // Called from the constructor: the form closes once it is shown.
-                Load += frmViever_Load;
+            ApplyAnswers(prompted);
+        }
+
+        /// <summary>
+        /// The kind is part of the key, so a parameter that changes kind between two refreshes
+        /// counts as not answered yet.
+        /// </summary>
+        private static string AnswerKey(ParameterField ParamF)
+        {
+            return ParamF.DiscreteOrRangeKind + ":" + ParamF.ParameterFieldName;
+        }
+
+        /// <summary>
+        /// Replaces lastAnswers with the texts in the dialog, once all of them have been read. For
+        /// example, a range parameter "Fecha" takes its start from combo "Fecha" and its end from
+        /// "Combo2_Fecha".
+        /// </summary>
+        private void RememberAnswers(frmParameters parametersInScreen, List<ParameterField> prompted)
+        {
+            var answers = new Dictionary<string, string[]>();
+            foreach (ParameterField ParamF in prompted)
+            {
+                // Other kinds pass no value to the report, so they keep an empty answer.
+                var texts = new string[0];
+                switch (ParamF.DiscreteOrRangeKind)
+                {
+                    case DiscreteOrRangeKind.DiscreteValue:
+                        {
+                            texts = new string[1];
+                            break;
+                        }
+                    case DiscreteOrRangeKind.RangeValue:
+                        {
+                            texts = new string[2];
+                            break;
+                        }
+                }
+                for (int ii = 0; ii < texts.Length; ii++)
+                {
+                    texts[ii] = Convert.ToString(parametersInScreen.GetValue(ParamF.ParameterFieldName)[ii]);
+                }
+                answers[AnswerKey(ParamF)] = texts;
+            }
+            lastAnswers = answers;
+        }
+
+        /// <summary>
+        /// Gives each prompted parameter its text from lastAnswers, so the value is a string even
+        /// when the default was another type.
+        /// </summary>
+        private void ApplyAnswers(List<ParameterField> prompted)
+        {
+            foreach (ParameterField ParamF in prompted)
+            {
+                string[] answer = lastAnswers[AnswerKey(ParamF)];
+                switch (ParamF.DiscreteOrRangeKind)
+                {
+                    case DiscreteOrRangeKind.DiscreteValue:
+                        {
+                            var objValue = new ParameterDiscreteValue();
+                            objValue.Value = answer[0];
+                            ParamF.CurrentValues.Add(objValue);
+                            break;
+                        }
+                    case DiscreteOrRangeKind.RangeValue:
+                        {
+                            var objValue = new ParameterRangeValue();
+                            objValue.StartValue = answer[0];
+                            objValue.EndValue = answer[1];
+                            ParamF.CurrentValues.Add(objValue);
+                            break;
+                        }
+                }
             }
         }
 
@@ -372,7 +461,8 @@
         }
 
         /// <summary>
-        /// A refresh reloads the report and may prompt for parameters again. Failures are shown
+        /// A refresh reloads the report and may prompt for parameters again, offering the last
+        /// accepted answers; cancelling that prompt runs the report with them. Failures are shown
         /// through Messages.Error, cleared from the VB project error state and not rethrown.
         /// </summary>
         private void CrystalReportViewer1_ReportRefresh(object source, ViewerEventArgs e)
